The Rare expedition is offered only on Wednesdays and Sundays, and those two days are written as string literals in two places: when the exploration buttons are revealed, and after a collect resets the panels. A designer who wants to run Rare on other days, for an event or a schedule change, has to edit code in both places and keep them in step. The Rare weekdays should be set from the inspector instead. Existing scenes must keep behaving exactly as they do now, with Wednesday and Sunday as the default.

Right now the Rare schedule is decided by comparing `dayToday` against English weekday names. `OnEnable` builds `dayToday` by calling `ToString()` on `DateTime.Now.DayOfWeek`. `OnShowExplorationBtn` then has an empty branch for `"Wednesday" || "Sunday"` and hides the RareItem in the else branch. After a payout, `OnCollectExploration` has a second check, `dayToday != "Sunday" && dayToday != "Wednesday"`, because `OnSetupExploration (true)` has just made the Rare item visible again. The two conditions are written differently, one with || and one with && on negations. Nothing forces them to agree, and the rule cannot be changed without a code change.

The option I want is a public `DayOfWeek[] rareExplorationDays`, initialised to Wednesday and Sunday. Unity probably keeps a field initialiser when a saved scene or prefab has no data for a newly added serialized field, so existing instances pick up the same two days and nothing changes for them. An array of the enum shows up in the inspector as a list of dropdowns. That is safer than a list of strings, which would quietly stop matching on a typo.

To compare against it I keep the weekday itself and not only its name. `OnEnable` already has `dayWeek` in hand, so I store it in a new private `dayOfWeekToday`. It is captured at the same moment `dayToday` is today, so the "taken at enable time" behaviour stays the same. `dayToday` remains, because the `Debug.Log ("Day Today "+dayToday)` line just above the check still prints it. Its summary changes, though, since it no longer decides visibility.

Both call sites go through one helper, `IsRareExplorationDay()`. It walks the array in the same for-loop style the file uses everywhere else and returns true on a match. `OnShowExplorationBtn` collapses its awkward empty-if plus else into `if(!IsRareExplorationDay())` and keeps the same loop body. `OnCollectExploration` uses the same negated call. With one helper and two callers, the two places cannot drift apart again.

I considered comparing with `Array.IndexOf`, but the explicit loop reads like the rest of the class. It also lets me treat a null array as "no Rare days" in one obvious spot. An empty array means the same thing. A designer who lists nothing gets no Rare expedition on any day, which is the literal reading of the setting. Someone who wants Rare every day lists all seven days. I write that into the field's summary so nobody assumes empty means "always".

Three comments become false and need mending: the `dayToday` summary, the summary of `OnShowExplorationBtn`, which says the Rare item is hidden on every weekday except Wednesday and Sunday, and the comment above `OnSetupExploration (true)` in the collect path, which says it hides the item "outside Wednesday and Sunday". Each now refers to the configured days.

Two examples. On a Monday with the default array, the old code fails the "Wednesday"/"Sunday" test and hides RareItem. The new code finds Monday absent from {Wednesday, Sunday} and hides it too, so the result is the same. Now set the array to {Saturday}. On a Saturday the old code would hide the Rare item, while the new code leaves it visible. On a Wednesday the old code leaves it visible and the new code hides it. The collect path gives the same results, since it calls the same helper right after the reset.

I am deliberately not gating `OnStartRareExploration` on the day. That would change what happens when a Rare start button is tapped before the `OnShowExplorationBtn` message arrives, and the request is only to move the schedule into configuration. A test should pin down three things: with the default array, on a day other than Wednesday or Sunday, the RareItem is inactive after `OnShowExplorationBtn` and again after a collect; on a day in a custom array, it stays active; and with an empty array, it is hidden on every day. The existing tests set `btnMultiplier` and the reward tables and never touch the day fields, so they should pass unchanged.

@@ -97,15 +97,46 @@
 	DateTime currentDate;
 
 	/// <summary>
-	/// English weekday name taken at enable time; the Rare item stays visible only when it is
-	/// "Wednesday" or "Sunday".
+	/// Weekdays on which the Rare expedition is offered. Defaults to Wednesday and Sunday; an
+	/// empty list hides the Rare item every day, so list all seven days to offer it always.
+	/// </summary>
+	public DayOfWeek[] rareExplorationDays = new DayOfWeek[] { DayOfWeek.Wednesday, DayOfWeek.Sunday };
+
+	/// <summary>
+	/// English weekday name taken at enable time, kept for the debug log.
 	/// </summary>
 	string dayToday = string.Empty;
+	/// <summary>
+	/// Weekday taken at enable time; the Rare item stays visible only when it is listed in
+	/// rareExplorationDays.
+	/// </summary>
+	DayOfWeek dayOfWeekToday;
+
+	/// <summary>
+	/// True when the weekday taken at enable time is one of rareExplorationDays.
+	/// </summary>
+	bool IsRareExplorationDay()
+	{
+		if (rareExplorationDays == null)
+		{
+			return false;
+		}
+
+		for (int d = 0; d < rareExplorationDays.Length; d++) 
+		{
+			if (rareExplorationDays [d] == dayOfWeekToday)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	void OnEnable()
 	{
 		DayOfWeek dayWeek = DateTime.Now.DayOfWeek;
 		dayToday = dayWeek.ToString();
+		dayOfWeekToday = dayWeek;
 
 		activeTextExploration = new TextMeshProUGUI[explorationPanel.Length];
 
@@ -199,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// Reveals the multiplier buttons and hides the Rare item on every weekday except Wednesday and
-	/// Sunday.
+	/// Reveals the multiplier buttons and hides the Rare item on every weekday not listed in
+	/// rareExplorationDays.
 	/// </summary>
 	void OnShowExplorationBtn(IMessage rMessage)
 	{
@@ -211,10 +242,7 @@
 
 		Debug.Log ("Day Today "+dayToday);
 
-		if(dayToday == "Wednesday" || dayToday == "Sunday")
-		{
-		}
-		else
+		if(!IsRareExplorationDay())
 		{
 			for (int a = 0; a < explorationPanel.Length; a++) 
 			{
@@ -518,15 +546,15 @@
 			MessageDispatcher.SendMessage (this, "OnGA_Report", "FINDINGSATOSHI:Collect:"+stringActiveExploration+ " Exploration", 0);
 
 			OnCompleteExploration = false;
-			// Resetting re-shows the Rare item, so the loop below hides it again outside Wednesday
-			// and Sunday.
+			// Resetting re-shows the Rare item, so the loop below hides it again on days not listed
+			// in rareExplorationDays.
 			OnSetupExploration (true);
 
 			// Clearing the saved type stops OnEnable from restoring a collected run.
 			ES2.Save<string> (string.Empty, "ActiveExploration");
 			stringActiveExploration = string.Empty;
 
-			if(dayToday != "Sunday" && dayToday != "Wednesday")
+			if(!IsRareExplorationDay())
 			{
 				for (int a = 0; a < explorationPanel.Length; a++) 
 				{
